The rule for filing a gatt variable under its key is written out separately in the update path and in both decoding branches. State it once, so the three paths cannot drift apart and store variables differently. Stored items, keys and order must stay the same.

Today Update files the incoming variable with allItems[typedValue.Key] = typedValue, and DecodeGattDB does the same twice more: once for an entry whose FieldCount is 1, and once inside the loop that splits a multiple valued entry. All three statements express one rule, that a variable lives under its own Key and replaces whatever is there. If that rule ever has to change, someone must find and alter all three, and missing one would leave updated and decoded variables filed differently.

I want the rule in a small private method, StoreVariable, which all three paths call. The tempting alternative is to have DecodeGattDB call Update, since that already stores a variable. That is wrong here: after storing, Update goes on to look for the matching gatt entry, so decoding would do work on the very entries it is reading. A helper that only stores keeps the two operations apart. In the decoding branches the local variable exists only so that its Key can be read, so the constructed object can go straight to the helper.

Take a single valued entry named Volume with value 5. At present it becomes new GattVariable("Volume", 5), stored under its Key; with the helper the same object is built and stored under the same Key. For a multiple valued entry whose array holds 10, 20 and 30, the loop builds variables with indices 0, 1 and 2 and stores them in that order, both before and after. Variables sharing a key still overwrite each other, with the last one winning.

No caller needs to change. One of them runs DecodeGattDB and then returns CreateAssembledItems, and the public signatures it relies on are untouched. A test should pin down the decoded items for one single valued and one multiple valued entry, and check that decoding twice does not duplicate them. It should also check that Update with an existing key replaces the item.

@@ -78,7 +78,7 @@
       }
 
       // Insert/update into collection of values
-      allItems[typedValue.Key] = typedValue;
+      StoreVariable(typedValue);
 
       // Find matching gatt entry and update the variable
       var entry = GattEntries.FirstOrDefault(e => e.Name == typedValue.Name);
@@ -137,8 +137,7 @@
       foreach(var g in GattEntries) {
         // A single valued gatt entry - decode the single variable
         if(g.FieldCount == 1) {
-          var variable = new GattVariable(g.Name, g.Value);
-          allItems[variable.Key] = variable;
+          StoreVariable(new GattVariable(g.Name, g.Value));
             
           // Multiple valued ones must be split apart and decoded individually
         }
@@ -148,11 +147,18 @@
           // If the value is neither a 2D byte array nor an Array, valueArray is null and this loop
           // throws.
           for(int i=0;i<valueArray.Length;i++) {
-            var variable = new GattVariable(g.Name, valueArray.GetValue(i), i);
-            allItems[variable.Key] = variable;
+            StoreVariable(new GattVariable(g.Name, valueArray.GetValue(i), i));
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Stores a variable under its own key, replacing any item that already has that key
+    /// </summary>
+    /// <param name="variable">The variable to store</param>
+    private void StoreVariable(GattVariable variable) {
+      allItems[variable.Key] = variable;
     }
 
     /// <summary>
